When a gadget is stored inside a transaction, its cache entry is evicted while that transaction is still open. Another request can then read the old row and put it back in the cache, where it outlives the commit. Deleting a gadget removes its page and bundle links but does not evict it at all.

Deletes should evict the gadget just as stores do. Code that runs its own transaction should also be able to ask the gadget manager to evict every gadget it changed once more after the transaction ends, and learn how many there were. Callers that do not ask should see no other difference.

The store hook evicts the gadget from GadgetCache through RemoveObject, for new and existing objects alike. It also receives vTransContext, so the hook runs while a transaction is in hand, and probably before that transaction is committed. The eviction is immediate, while the new row becomes visible to other connections only later.

That ordering leaves a gap. Between the eviction and the commit, another request can miss in the cache, read the row as it stood before the store, and put that copy back. Nothing in the hook runs again afterwards, so the stale copy probably stays until the next store of the same gadget. The longer the transaction, the wider the gap, so code that stores several gadgets in one go is the most exposed.

The delete side is weaker still. The hook removes the page links and the bundle links with the same transaction, and then it ends. It never touches GadgetCache, so as far as this class is concerned a deleted gadget can still be served from the cache. The base class or the cache may have some other way of noticing, which still has to be checked, but a second RemoveObject for the same ID ought to be harmless.

The manager cannot close the gap alone, because nothing in these hooks tells it when the transaction ends. The caller that owns the transaction does know. So the manager should remember which gadgets it touched, and the caller should say when to evict them again. I make that a pair of calls, BeginEvictionTracking before the work and EndEvictionTracking once the transaction is over.

One alternative is to drop the immediate eviction and only evict at the end. That would break every caller that never asks for tracking, and it would also let code inside the transaction read an outdated cache entry after its own store. Keeping the immediate eviction and repeating it later costs one extra removal per gadget and takes nothing away from anybody. Another alternative is to leave callers to collect IDs and call the cache themselves, but then each of them has to know which operations matter, and that knowledge belongs beside the hooks.

Tracking is off by default. If the manager always collected IDs, a long-lived instance whose owner never asked for the second eviction would hold a list that only grows. With the field left null until BeginEvictionTracking, a manager used the ordinary way holds nothing extra. The page, page template, gadget bundle and session code all construct this manager with just a session, so the constructor keeps its signature and those places need no change.

Both hooks go through one private helper, EvictGadget, which removes the cache entry first and then notes the ID if tracking is on and the ID is not yet in the list. In the delete hook it comes after the two link clean-ups, so if either of them throws, nothing is evicted or recorded for a delete that has not gone through. A List of int is enough here. The Contains check is linear, but a transaction probably touches a modest number of gadgets, and the list keeps the IDs in the order they were first touched.

Take a caller that stores gadget 412 twice and then deletes gadget 530 in one transaction. Today 412 is evicted at each of the two stores, 530 is not evicted by the delete hook, and nothing happens after the commit. With tracking on, 412 is evicted at both stores and 530 at the delete, while the list ends up as 412 and 530. EndEvictionTracking then removes both entries again and returns 2. If another request had reloaded the old row of 412 in the meantime, that copy goes at this point.

Take the same sequence with no call to BeginEvictionTracking. The two stores evict 412 exactly as they do now, and the only difference is that deleting 530 evicts it too. A stray EndEvictionTracking finds the field null, removes nothing and returns 0, so a cleanup block can call it without first asking whether tracking was started.

A rollback deserves the second eviction just as much as a commit does. Code inside the transaction may have read its own uncommitted row and cached it, and after a rollback that copy is wrong. So the comment on the end call speaks of the transaction having ended, whichever way it went. Calling the begin method twice keeps the IDs already collected, because starting an empty list would silently lose earlier stores. The end call switches tracking off only after its loop finishes, so a removal that throws leaves the list in place and the call can be repeated.

The tracking belongs to one manager instance. Changes made through a different manager in the same transaction are not collected, and the comment has to say so. I also want to confirm that a gadget opened through a manager runs the store hook on that same manager, which is probably how the object framework works. The list has no locking, on the assumption that a manager bound to a session is used by one thread at a time. The class comment mentions eviction only on store, so it needs to cover deletes and the repeated eviction as well.

A test should put a gadget in the cache, delete it, and check that the entry is gone without any tracking. A second should begin tracking, store a gadget twice, put an old copy back into the cache, end tracking, and expect a return value of 1 and an empty cache slot. Further cases should pin that ending without beginning returns 0, that a second begin keeps earlier IDs, and that stores made after the end call are no longer collected.

@@ -2,10 +2,12 @@
  * Handles gadget objects for the object framework: it creates PTGadget instances, supplies a
  * static schema mapping gadget property IDs to table columns, and returns a query restriction on
  * the gadget type column. Its hooks remove a gadget's page and bundle links inside the delete
- * transaction and evict the gadget from GadgetCache on store. ParsePropIDMask adds the
- * UserInterfaces column when a property mask asks for it.
+ * transaction and evict the gadget from GadgetCache on store and on delete. A caller that runs
+ * its own transaction can have the same gadgets evicted once more after the transaction ends.
+ * ParsePropIDMask adds the UserInterfaces column when a property mask asks for it.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.openkernel.log;
 using com.dalrilia.openkernel.db;
 using com.dalrilia.openfoundation.util;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly OMGadgetSchema OMSCHEMA = new OMGadgetSchema();
         private OMQueryRestriction m_QueryRestriction;
+        /// <summary>
+        /// IDs of the gadgets stored or deleted since BeginEvictionTracking, each listed once;
+        /// null while tracking is off.
+        /// </summary>
+        private List<int> m_TrackedGadgetIDs;
 
         public PTGadgetManager(InternalSession internalSession)
             : base(internalSession)
@@ -33,6 +40,45 @@
             this.m_QueryRestriction = new OMQueryRestriction(CommPkgT.PTGADGETS_GADGETTYPE, 
                     2, 3);
             SetCreationRight(PT_ACTIVITY_RIGHTS.PT_ACTIVITY_RIGHT_CREATE_PORTLETS);
+        }
+
+        /// <summary>
+        /// Starts collecting the IDs of the gadgets that this manager stores or deletes. Call it
+        /// before the first change of a transaction, and call EndEvictionTracking once the
+        /// transaction has ended. Calling it again while tracking is on keeps the IDs collected
+        /// so far. Changes made through another manager are not collected.
+        /// </summary>
+        public void BeginEvictionTracking()
+        {
+            if(m_TrackedGadgetIDs == null)
+            {
+                m_TrackedGadgetIDs = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Evicts every collected gadget from GadgetCache once more and switches tracking off.
+        /// Call it after the transaction has been committed or rolled back: until then another
+        /// request can put a copy of the old row back into the cache.
+        /// </summary>
+        /// <returns>The number of different gadgets evicted; 0 if tracking was off.</returns>
+        public int EndEvictionTracking()
+        {
+            if(m_TrackedGadgetIDs == null)
+            {
+                return 0;
+            }
+
+            foreach(int nGadgetID in m_TrackedGadgetIDs)
+            {
+                GadgetCache.CACHE_INSTANCE.RemoveObject(nGadgetID);
+            }
+
+            // Switched off only after the loop, so that a call that fails part way can be
+            // repeated.
+            int nEvicted = m_TrackedGadgetIDs.Count;
+            m_TrackedGadgetIDs = null;
+            return nEvicted;
         }
 
         protected override PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext,
@@ -53,13 +99,30 @@
 
             // nuke link to any gadgetbundle
             PTGadget.DeleteAllConceptOfGadget(nGadgetID, GetInternalSession(), vTransContext);
+
+            // A cached copy must not outlive the gadget.
+            EvictGadget(nGadgetID);
         }
 
         protected override void OnStore(int nObjectID, IXPPropertyBag spBag, IOKDBTransaction vTransContext, bool bNewObject)
         {
             // Evicts the gadget's cache entry after every store, whether the object is new or
             // existing.
-            GadgetCache.CACHE_INSTANCE.RemoveObject(nObjectID);
+            EvictGadget(nObjectID);
+        }
+
+        /// <summary>
+        /// Evicts the gadget's cache entry at once and, while tracking is on, notes its ID for
+        /// EndEvictionTracking.
+        /// </summary>
+        private void EvictGadget(int nGadgetID)
+        {
+            GadgetCache.CACHE_INSTANCE.RemoveObject(nGadgetID);
+
+            if(m_TrackedGadgetIDs != null && !m_TrackedGadgetIDs.Contains(nGadgetID))
+            {
+                m_TrackedGadgetIDs.Add(nGadgetID);
+            }
         }
 
 
